When an error is reported in a plain message box, the text covers only the outermost exception. If that one merely wraps another, as with reflection calls or failed type initializers, the user sees a generic sentence and a trace that can miss where things went wrong. The box should also show the underlying causes and where the root cause arose. Reports for exceptions without an inner one must read as they do now.

Two places put an exception into a message box: the fallback used when the form cannot be built or shown, and the overload that lets the caller choose the buttons. Both build the same tail, `exception.Message`, the "Stack Trace:" heading and `exception.StackTrace`, and neither looks at `InnerException`. For a wrapper such as `TargetInvocationException` that loses the important half, because its own message is generic and its own trace need not contain the frames where the inner exception was thrown. In the fallback it matters most, since that box stands in for the form.

Since the tail is identical in both places, I want one private helper, `BuildErrorDetails`, that both call, with each box keeping its own introductory sentence. The easy alternative is `exception.ToString()`, which already walks the chain. I decide against it because it would change the text for every exception, including simple ones, and it prints the trace of every level. A message box does not scroll, so a deep chain could push its buttons off the screen, and the fallback relies on Abort being reachable. So I list each inner exception on a line with its type and message, and add a full trace only for the innermost one, after the outer trace.

Take a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." around a `FormatException` saying "Input string was not in a correct format." Today the box shows the first sentence and the outer trace, and the format problem never appears. With the helper, the first sentence is followed by "-> System.FormatException: Input string was not in a correct format.", then the outer trace, then a second trace headed "Stack Trace (System.FormatException):". A bare `InvalidOperationException` with the message "x" gives "x", a blank line, "Stack Trace:" and its trace, both now and afterwards, because the loop never runs and the root cause is the exception itself.

An inner exception that was created but never thrown has a null `StackTrace`, so I skip the second section then instead of printing an empty heading; its type and message still appear. An `AggregateException` exposes only its first failure through `InnerException`, so only that branch is followed, which I accept for a box of limited size. One of the introductory sentences is German and the other English, so I mark causes with a plain arrow and avoid another phrase that needs translating. Whether `FrmEvberenUnhandledException` presents inner exceptions itself still has to be checked; this work concerns only the message boxes.

A test should pin the composed text, not the dialogs, probably through reflection as the helper is private. The cases worth having are no inner exception, with exactly today's text; two nested levels, with the causes ordered from outer to inner and only the innermost getting the extra trace; and an inner exception that was never thrown, which must not yield a second heading.

@@ -119,7 +119,7 @@
                 // Reached if the form cannot be built or shown; its AbortRetryIgnore buttons keep
                 // Abort able to end the program.
                 string errorMsg = "The following error occured in '" + applicationName + "':\n";
-                errorMsg = errorMsg + exception.Message + "\n\nStack Trace:\n" + exception.StackTrace;
+                errorMsg = errorMsg + BuildErrorDetails(exception);
                 return MessageBox.Show(errorMsg, applicationName, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Stop);
             }
         }
@@ -134,8 +134,29 @@
         /// </summary>
         public static DialogResult ShowThreadExceptionDialog(Exception exception,MessageBoxButtons messageBoxButtons) {
             string errorMsg = "Es ist folgender Fehler aufgetreten:\n";
-            errorMsg = errorMsg + exception.Message + "\n\nStack Trace:\n" + exception.StackTrace;
+            errorMsg = errorMsg + BuildErrorDetails(exception);
             return MessageBox.Show(errorMsg, applicationName, messageBoxButtons, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Builds the message box text for an exception: its message, one line for each inner
+        /// exception from the outside in, and the stack trace.
+        /// </summary>
+        static string BuildErrorDetails(Exception exception) {
+            string details = exception.Message;
+            Exception rootCause = exception;
+            while(rootCause.InnerException != null) {
+                rootCause = rootCause.InnerException;
+                details += "\n-> " + rootCause.GetType().FullName + ": " + rootCause.Message;
+            }
+            details += "\n\nStack Trace:\n" + exception.StackTrace;
+            // Only the innermost trace is added, because a message box cannot scroll and a long
+            // text could push its buttons off the screen. An inner exception that was never
+            // thrown has no trace.
+            if(rootCause != exception && rootCause.StackTrace != null) {
+                details += "\n\nStack Trace (" + rootCause.GetType().FullName + "):\n" + rootCause.StackTrace;
+            }
+            return details;
         }
     }
 }
